In Arabic, the "time ago" phrases for days, months and years put the same singular noun after every number. Arabic needs a dual for two, a plural for three to ten, and an accusative singular for eleven to ninety-nine, so most counts read as a mistake to a native speaker.

Give these phrases the correct form for the count, going by the last two digits for larger numbers. Two should use the dual alone, with no digit. Keep yesterday, a count of one, zero, negative counts and exact hundreds as they are, and leave the other languages untouched.

The Arabic branches of DaysAgo, MonthsAgo and YearsAgo each hold a single template: "منذ {0} يوم", "منذ {0} شهر" and "منذ {0} سنة". The only distinction anywhere is in DaysAgo, where a count of 1 returns "أمس". Everything else goes through string.Format with the bare singular noun, so the number changes and the word never does.

That is not how Arabic counts. Two takes a dual noun that already carries the number, so a digit beside it is redundant. Three to ten take a plural. Eleven to ninety-nine return to the singular, but in the accusative, which for day and month is visible in writing as "يومًا" and "شهرًا". Exact hundreds take the plain singular that the templates have now. For larger numbers the last two digits decide, so 103 behaves like 3 and 111 like 11. The present templates are therefore right for 1 and 100, but wrong for the small counts a "time ago" label probably shows most often.

The simplest approach would be the count == 1 conditional that the MonthsAgo and YearsAgo summaries describe for languages with a singular and a plural. It gives only two outcomes, and Arabic needs four here. Nesting conditionals in each of the three branches would work, but it would repeat the same ranges three times, and a slip in one of them would be hard to spot. I prefer one private helper, ArabicAgo, which receives the count and the four texts and owns the ranges. The words stay in the language branch, where someone correcting a translation would look for them, and only the rule is shared. I don't want a general plural engine for all languages, because the need here is specific to Arabic.

Taking DaysAgo with 3, the present line gives "منذ 3 يوم"; the new one gives "منذ 3 أيام". With 2 it goes from "منذ 2 يوم" to "منذ يومين", and the digit disappears. MonthsAgo with 11 goes from "منذ 11 شهر" to "منذ 11 شهرًا". YearsAgo with 5 goes from "منذ 5 سنة" to "منذ 5 سنوات", while 11 years stays "منذ 11 سنة", since the accusative of that noun is written the same way without vowel marks. I still pass the text twice for years, so that the helper has one shape for all three units.

The edges need care. The dual applies only when the count is exactly 2, not when the last two digits are 02, so 102 falls to the plain singular and keeps its digits. Zero has a remainder of 0 and also lands there, giving "منذ 0 يوم" as it does now. In C# the remainder of a negative number is zero or negative, so -5 misses both ranges and keeps its present text too. No extra guard is needed for any of these.

A count of 1 deserves a decision. Arabic could drop the digit and say simply "a month ago", but the MonthsAgo summary states that 1 still shows the number, and the noun after it is already singular. I leave "منذ 1 شهر" and "منذ 1 سنة" alone, and DaysAgo still answers "أمس" before the helper is reached. That confines the visible difference to counts where the noun is wrong, plus the digit dropped in the dual.

Some comments stop being true and have to follow. The DaysAgo summary says every count other than 1 goes into the plural template, the MonthsAgo summary explains template choice only through count == 1, and the YearsAgo summary says the number always appears. Each needs the Arabic exception. The three methods are public, take an int and return a string, and none of that changes. A caller that looked for the digits inside the returned phrase would miss them for an Arabic 2, but these are probably only displayed; that is worth a quick check.

A test should set the language to Arabic and pin each boundary for all three units: 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111, plus one negative count. The values on both sides of 10 and 11 matter most, along with 102, which would expose a dual wrongly chosen by remainder. One check in English for 2 and 3 is enough to show that the helper has not leaked into another branch.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Returns a relative phrase for a number of days. A count of exactly 1 yields a single
         /// word for yesterday with no number in it. Any other count, including 0 or a negative
-        /// value, is formatted into the plural template. In the default branch, 1 gives
+        /// value, is formatted into the plural template, except in Arabic, where ArabicAgo picks
+        /// the form. In the default branch, 1 gives
         /// "yesterday", 3 gives "3 days ago" and 0 gives "0 days ago". No range check is made on
         /// count.
         /// </summary>
@@ -44,7 +45,14 @@
                     return count == 1 ? "昨日" : string.Format("{0} 日前", count);
 
                 case Languages.Arabic:
-                    return count == 1 ? "أمس" : string.Format("منذ {0} يوم", count);
+                    return count == 1
+                        ? "أمس"
+                        : ArabicAgo(
+                            count,
+                            "منذ يومين",
+                            "منذ {0} أيام",
+                            "منذ {0} يومًا",
+                            "منذ {0} يوم");
 
                 case Languages.Italian:
                     return count == 1 ? "ieri" : string.Format("{0} giorni fa", count);
@@ -113,7 +121,8 @@
         /// shows the number, so the default gives "1 month ago" rather than a single word. Where a
         /// language's noun changes between one and several, the count == 1 test chooses the
         /// template before formatting. Languages whose wording does not change, or that use an
-        /// abbreviation, pass one template for all counts.
+        /// abbreviation, pass one template for all counts. Arabic has more than two forms and
+        /// leaves the choice to ArabicAgo.
         /// </summary>
         public static string MonthsAgo(int count)
         {
@@ -139,7 +148,12 @@
                     return string.Format("{0} か月前", count);
 
                 case Languages.Arabic:
-                    return string.Format("منذ {0} شهر", count);
+                    return ArabicAgo(
+                        count,
+                        "منذ شهرين",
+                        "منذ {0} أشهر",
+                        "منذ {0} شهرًا",
+                        "منذ {0} شهر");
 
                 case Languages.Italian:
                     return string.Format(count == 1 ? "{0} mese fa" : "{0} mesi fa", count);
@@ -204,8 +218,31 @@
         }
 
         /// <summary>
+        /// Picks the Arabic phrase whose noun agrees with count. The dual text is returned as it
+        /// is, because the noun itself says "two"; the other texts are templates that take count.
+        /// </summary>
+        private static string ArabicAgo(int count, string dual, string few, string many, string other)
+        {
+            if (count == 2)
+            {
+                return dual;
+            }
+
+            // The last two digits decide, so 103 agrees like 3 and 111 like 11. Zero, 1, exact
+            // hundreds and negative counts match neither range and take the plain singular.
+            int rest = count % 100;
+            if (rest >= 3 && rest <= 10)
+            {
+                return string.Format(few, count);
+            }
+
+            return string.Format(rest >= 11 ? many : other, count);
+        }
+
+        /// <summary>
         /// Returns a relative phrase for a number of years, following the same pattern as
-        /// MonthsAgo. The number always appears, and count == 1 selects the singular template where
+        /// MonthsAgo. The number appears for every count except 2 in Arabic, where the dual noun
+        /// already says it, and count == 1 selects the singular template where
         /// a case supplies one. In the default branch, 1 gives "1 year ago" and 10 gives "10 years
         /// ago".
         /// </summary>
@@ -231,7 +268,13 @@
                     return string.Format("{0} 年前", count);
 
                 case Languages.Arabic:
-                    return string.Format("منذ {0} سنة", count);
+                    // The accusative singular is spelled like the plain singular for this noun.
+                    return ArabicAgo(
+                        count,
+                        "منذ سنتين",
+                        "منذ {0} سنوات",
+                        "منذ {0} سنة",
+                        "منذ {0} سنة");
 
                 case Languages.Italian:
                     return string.Format(count == 1 ? "{0} anno fa" : "{0} anni fa", count);
